Captures never contain the mouse pointer. The pixels come straight off the screen device context, which leaves the pointer out, so a screenshot meant to show what someone is pointing at loses exactly that detail, and there is no way to ask for it. Let whoever holds the Windows capture service opt in to having the visible pointer drawn at its true position, for full-desktop and region captures alike. It must stay off unless requested, so existing captures look as they do today. A pointer that is hidden or cannot be read must not make the capture fail.

CaptureRegion fills its bitmap with a single BitBlt from the screen DC, using SRCCOPY and CAPTUREBLT. CAPTUREBLT brings in layered windows, but the mouse pointer is not a window. Windows composes it over the desktop separately, so the copy does not carry it. Nothing after the blit puts it back, and the class offers no setting that touches it. For a screenshot tool that is a real gap, since the pointer is often what explains the picture.

The capture has to stay as it is for anyone who does not ask. The application constructs the service with only the monitor service as an argument, and that call should keep compiling and keep producing pointer-free images. A settable IncludeCursor property that starts out false gives me both. I prefer it to a constructor argument because a user preference can change while the program runs, and a property lets the same service instance follow it.

I also considered putting the choice on the capture methods as a parameter. Those presumably implement IScreenCaptureService, so a parameter there would either drag the interface along or create a second method that callers holding the interface cannot reach. The property leaves the contract alone. The cost is that code holding only the interface has to set the option where the concrete service is created, which seems acceptable for something specific to this platform.

The drawing belongs right after the successful BitBlt, while the DIB is still selected into memoryDc. At that point GDI can paint the pointer over the real background. That matters for pointers such as the text I-beam, which may be monochrome and invert what lies beneath them. Converting the pointer into a Skia image later and compositing it would mean reimplementing the mask rules by hand. DrawIconEx with DI_NORMAL already applies both the mask and the image.

Alpha deserves a thought, because drawing an icon can leave arbitrary alpha values in a 32-bit surface. The file's header says the rows are copied out with alpha forced to opaque, and that happens after the point where I draw. The pointer's pixels therefore go through the same treatment as the desktop's, and the result is still an opaque Bgra8888 bitmap.

Position needs two corrections. GetCursorInfo reports where the hotspot is in screen coordinates, while DrawIconEx wants the image's top-left corner in bitmap coordinates. So I subtract the hotspot from GetIconInfo and then the left and top of the requested bounds. Take bounds (-1920, 0, 1920, 1080), a pointer at (-500, 300) and a hotspot of (10, 8). Today the bitmap shows only the desktop around that spot. With the option on, the image is drawn at x = -500 - 10 + 1920 = 1410 and y = 300 - 8 - 0 = 292.

A region capture shows the edge case. With bounds (100, 100, 500, 400), the pointer at (102, 101) and the same hotspot, the origin becomes (-8, -7). Under the present lines no pointer appears. With the option on, GDI clips the leftmost eight columns and the top seven rows of the image and draws the rest. A pointer far outside the region gets clipped entirely, so I need no separate intersection test, and one would risk wrongly dropping a pointer whose hotspot is outside but whose image reaches in.

Size is the next trap. Passing zero for both width and height, without the default-size flag, makes DrawIconEx use the image's own dimensions. That keeps the image consistent with the hotspot from GetIconInfo, which is measured in the same pixels. Asking for the system default size instead could shrink or stretch an enlarged pointer and shift its tip away from the reported position. Whether coordinates match on mixed-DPI desktops depends on the process being DPI aware, which it probably is, but that still has to be checked.

Failures of the pointer calls should not be treated like a failed BitBlt. A failed blit means there is no picture, so the Win32Exception there is right. A missing pointer still leaves a perfectly usable screenshot. The handle belongs to whichever program set it and may vanish between the two queries, so GetIconInfo can legitimately fail. In that case, or when the pointer is hidden or suppressed by touch input, I return and keep the desktop pixels. The outcome of DrawIconEx is ignored for the same reason.

Cleanup has one non-obvious part: GetIconInfo hands its caller newly created mask and colour bitmaps. Without deleting them, each capture with the option on would leak GDI handles until the process ran out. I only need the hotspot from that call, so I can delete them immediately, before drawing. The colour bitmap is null for a monochrome pointer, hence the check. The pointer handle itself is shared and must not be destroyed.

GDI may batch drawing calls, and the DIB's memory gets read directly afterwards, so I call GdiFlush once the pointer is drawn. The declarations for the pointer functions can live privately in this class, since nothing else needs them for this purpose. If the shared native helpers happen to contain the same names, the class's own members win the lookup, so there is no ambiguity. Both structures get sequential layout with integer fields, which keeps them blittable and lets sizeof supply cbSize as the file does for BITMAPINFOHEADER.

A test on an interactive desktop should place a visible pointer over a plain still window, capture with the option off and then on, and check that differences appear only around the expected origin. It should repeat that with negative bounds and with the pointer straddling a region's edge. A hidden pointer should give a normal capture with no exception. Finally, many captures in a row with the option enabled should leave the process's GDI object count steady, which pins down the bitmap cleanup.

@@ -2,8 +2,9 @@
  * Copies screen pixels through GDI into a new SkiaSharp bitmap that the caller owns.
  * CaptureVirtualScreen gets the desktop bounds and the monitor list from the monitor service and
  * passes the same bounds to CaptureRegion, so pixel (0,0) of the result is the top-left corner of
- * those bounds. CaptureRegion blits from the screen DC into a DIB section, copies the rows out
- * with alpha forced to opaque, and then releases the GDI objects it obtained.
+ * those bounds. CaptureRegion blits from the screen DC into a DIB section, draws the mouse pointer
+ * on top if IncludeCursor is set, copies the rows out with alpha forced to opaque, and then
+ * releases the GDI objects it obtained.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,12 +16,22 @@
 namespace ScnShot.Platform.Windows.Capture;
 
 /// <summary>
-/// GDI screen capture of the virtual desktop into opaque Bgra8888 bitmaps.
+/// GDI screen capture of the virtual desktop into opaque Bgra8888 bitmaps, optionally with the
+/// mouse pointer.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsScreenCaptureService : IScreenCaptureService
 {
+    private const int CURSOR_SHOWING = 0x00000001;
+    private const uint DI_NORMAL = 0x0003;
+
     private readonly IMonitorService _monitorService;
+
+    /// <summary>
+    /// Whether captures contain the mouse pointer. Off by default. A pointer that is hidden or
+    /// cannot be read is left out without failing the capture.
+    /// </summary>
+    public bool IncludeCursor { get; set; }
 
     public WindowsScreenCaptureService(IMonitorService monitorService)
     {
@@ -38,7 +49,8 @@
     /// <summary>
     /// Coordinates are virtual-screen pixels and may be negative. For bounds (-1920, 0, 1920, 1080)
     /// the blit reads from x = -1920 into a 3840 x 1080 bitmap. Empty or inverted bounds throw
-    /// before any GDI call is made.
+    /// before any GDI call is made. With <see cref="IncludeCursor"/> set, the part of the mouse
+    /// pointer that lies inside the bounds is drawn over the copied pixels.
     /// </summary>
     public unsafe SKBitmap CaptureRegion(SKRectI virtualBounds)
     {
@@ -82,6 +94,12 @@
                 throw new Win32Exception(Marshal.GetLastPInvokeError());
             }
 
+            // The screen DC does not contain the mouse pointer, so it is drawn separately.
+            if (IncludeCursor)
+            {
+                DrawCursor(memoryDc, virtualBounds);
+            }
+
             var bitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque);
             // A 32-bit DIB row holds exactly width pixels with no padding, so source row y starts
             // at y * width. The Skia bitmap may pad its rows, which is why each target row is
@@ -119,4 +137,69 @@
             ReleaseDC(IntPtr.Zero, screenDc);
         }
     }
+
+    /// <summary>
+    /// Draws the visible pointer into a DC whose pixel (0,0) is the top-left corner of the bounds.
+    /// Failures are ignored because a capture without the pointer is still usable.
+    /// </summary>
+    private static unsafe void DrawCursor(IntPtr dc, SKRectI virtualBounds)
+    {
+        var cursor = new CURSORINFO { cbSize = sizeof(CURSORINFO) };
+        if (!GetCursorInfo(ref cursor)
+            || (cursor.flags & CURSOR_SHOWING) == 0
+            || !GetIconInfo(cursor.hCursor, out var icon))
+        {
+            return;
+        }
+
+        // GetIconInfo creates these bitmaps for the caller, and only the hotspot is needed here.
+        DeleteObject(icon.hbmMask);
+        if (icon.hbmColor != IntPtr.Zero) // null for monochrome pointers
+        {
+            DeleteObject(icon.hbmColor);
+        }
+
+        // The reported position is that of the hotspot, not of the image corner.
+        var x = cursor.ptScreenPosX - icon.xHotspot - virtualBounds.Left;
+        var y = cursor.ptScreenPosY - icon.yHotspot - virtualBounds.Top;
+        // Zero width and height keep the actual size of the pointer image.
+        DrawIconEx(dc, x, y, cursor.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+        GdiFlush(); // the DIB memory is read directly afterwards
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorInfo(ref CURSORINFO info);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetIconInfo(IntPtr icon, out ICONINFO info);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DrawIconEx(IntPtr dc, int x, int y, IntPtr icon, int width, int height, uint frame, IntPtr brush, uint flags);
+
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GdiFlush();
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CURSORINFO
+    {
+        public int cbSize;
+        public int flags;
+        public IntPtr hCursor;
+        public int ptScreenPosX;
+        public int ptScreenPosY;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ICONINFO
+    {
+        public int fIcon;
+        public int xHotspot;
+        public int yHotspot;
+        public IntPtr hbmMask;
+        public IntPtr hbmColor;
+    }
 }
